When the three-slot view is drawn again, a filled slot can keep the quality frame of whatever it showed before. If the new entry's colour is not 3, 4 or 5, ShowUI makes the frame visible without choosing an image, so the player sees a quality the entry does not have. Such entries should show no frame at all, on the first draw as well as later ones. Please also rework the slot drawing so that what is shown or hidden for a filled or empty slot is settled in one place. Prompts, names, levels, icons and backgrounds must stay as they are.

ShowUI runs over three slots and sends each down one of two branches. The filled branch shows the name, icon, levels, star and quality frame and hides the prompt. The empty branch does the reverse, except that the icon stays visible. Each branch carries its own list of SetVisible calls, interleaved with the calls that load images and set texts.

The fault sits in the quality frame. The filled branch calls SetVisible(true) on m_pzKuang[i] unconditionally, then switches on qlBase.m_color. Only 3, 4 and 5 have a case, and there is no default. For any other colour the widget is made visible and nothing is loaded into it, so it shows whatever image it already holds.

The method clearly expects to be called more than once on the same widgets. The loop at the top blanks icons and backgrounds, and its comment says this is so images from a previous call do not remain. The frame is the one per-slot image that ShowUI loads but leaves out of that loop, and the switch does not make up for the omission.

A concrete case: one call puts an entry of colour 5 in slot 0, so the frame loads ui_ql_pzk3. The next call puts an entry of colour 2 there. Under the present lines the frame is set visible, the switch matches nothing, and ui_ql_pzk3 stays on screen around a colour 2 entry. Under the new lines the frame is hidden before the colour is looked at, colour 2 reaches the default case and returns, and the slot shows no frame.

The first draw has a milder form of the same problem. With colour 2 in a slot that has never loaded a frame, the present code still turns the widget on, and what appears then probably depends on what the panel layout gives it. Hiding the frame for such colours removes that dependence, so the first draw and a redraw give the same picture.

The smallest repair is one more Load with an empty name in the blanking loop. That would clear the stale picture, but it leaves a visible widget with nothing in it and keeps the arrangement that let the mistake in: two hand-kept lists of toggles that have to mirror each other. I prefer hiding the frame, because the empty branch already treats a slot without a frame that way.

So I make the frame hidden by default. SetSlotWidgetsVisible takes the slot and whether it is filled, and sets the visibility of every widget except the background from that single fact. The name, both level texts and the star follow it, the prompt is its opposite, the icon is always on, and the frame always starts off. ShowQualityFrame is then the only place that turns the frame on, and it does so only after it has an image to load.

Moving the visibility ahead of the content calls should be harmless. The present code already mixes the two orders: in the filled branch the name gets its text before it is made visible, while the level text is made visible before it gets its own. Every widget ends a call in the same state as before, apart from the frame for colours without an image.

The condition for a filled slot keeps its exact meaning. The index must be below allList.Count and the entry's qlid must be nonzero, evaluated in that order, so a short list is still never read past its end. I only hold the result in a local, because both the visibility step and the branch need it, and computing it twice would invite the two to drift apart.

For the empty branch, the locked and available cases differ only in their text and their background. ShowEmptySlot takes those two and applies them, and the comparison of nLevel with the slot's unlock level stays where it is. With the defaults and nLevel 30, slot 1 still shows 35 followed by the QL_JIOPEN text over ui_ql_shangzhangkuang2, and slot 0 still shows the QL_CAN_UP text over ui_ql_shangzhangkuang0. The strict less-than also stays, so a player exactly at the unlock level sees the available prompt.

I considered gathering each slot's widgets into an object of its own instead of indexing the arrays. It would read well, but it would also mean reworking how the widgets are bound, which has nothing wrong with it as far as this problem goes. Small methods that take a slot index fit the arrays that are already there and keep the work on the drawing.

ShowQualityFrame receives the whole config entry, not just its colour. The switch works directly on qlBase.m_color today, and passing the entry lets it go on doing so without my having to commit to a numeric type for a parameter. It also puts the three colour cases next to the rule for every other colour.

One neighbouring thing I leave alone is m_UserData on the icon. The filled branch sets it to qlBase.m_nDefineID and the empty branch does not reset it, so an emptied slot keeps the earlier value. Whether anything reads it for this view still has to be checked, and the right cleared value depends on that reader. Callers are unaffected by the rest: ShowUI keeps its signature, and the formation screen only asks for the instance and closes it.

A test should draw twice on the same view: first an entry of colour 5, then one of colour 2 in the same slot, checking that the frame is visible with ui_ql_pzk3 and then hidden. A third draw with colour 3 should bring it back with ui_ql_pzk1, which guards against the frame staying hidden for good. Going from filled to empty and back should toggle the name, both level texts and the star together, the prompt opposite to them, and leave the icon visible throughout. The two prompts with their backgrounds deserve a check on either side of an unlock level and exactly on it.

@@ -2,7 +2,8 @@
  * Shows a view of three slots filled from a list of OneQiling entries. OnCreate binds each slot's
  * widgets by indexed object names. It takes each slot's unlock level from open limits 79, 80 and
  * 81, keeping the defaults where an entry is missing. ShowUI draws each slot either filled, with
- * name, icon, quality frame and levels, or empty, with a locked or available prompt.
+ * name, icon, levels and, for the colours that have one, a quality frame, or empty, with a locked
+ * or available prompt.
  */
 using System.Collections.Generic;
 
@@ -74,7 +75,7 @@
         for (int i = 0; i < 3; i++)
         {
             // Icons and backgrounds are blanked first so images from a previous call do not
-            // remain.
+            // remain. Quality frames are hidden for each slot below until an image is chosen.
             m_qlPosIcons[i].Load("");
             m_qlbgImg[i].Load("", false);
         }
@@ -84,64 +85,87 @@
         {
             // A slot is filled only when the list reaches that index and the entry's qlid is
             // nonzero. A shorter list or a qlid of 0 leaves the slot empty.
-            if (i < allList.Count && allList[i].qlid != 0)
+            bool bFilled = i < allList.Count && allList[i].qlid != 0;
+            SetSlotWidgetsVisible(i, bFilled);
+            if (bFilled)
             {
                 QiLingSystemConfig.QlBase qlBase = QiLingSystemConfig.GetQlBase(allList[i].qlid);
                 m_qlNames[i].SetText(GameCommon.GetQualityColor(qlBase.m_name, qlBase.m_color));
                 m_qlPosIcons[i].Load("icon_" + qlBase.m_icon.ToString());
-                m_lockTips[i].SetVisible(false);
-                m_qlNames[i].SetVisible(true);
-                m_qlPosIcons[i].SetVisible(true);
                 m_qlPosIcons[i].m_UserData = qlBase.m_nDefineID;
                 m_qlbgImg[i].Load("ui_ql_shangzhangkuang1", false);
-                m_pzKuang[i].SetVisible(true);
-                // Only colour values 3, 4 and 5 load a frame image here.
-                switch (qlBase.m_color)
-                {
-                    case 3:
-                        m_pzKuang[i].Load("ui_ql_pzk1", false);
-                        break;
-                    case 4:
-                        m_pzKuang[i].Load("ui_ql_pzk2", false);
-                        break;
-                    case 5:
-                        m_pzKuang[i].Load("ui_ql_pzk3", false);
-                        break;
-                }
-                m_lvText[i].SetVisible(true);
-                m_cllvText[i].SetVisible(true);
-                m_starImg[i].SetVisible(true);
+                ShowQualityFrame(i, qlBase);
                 m_lvText[i].SetText("Lv."+allList[i].level);
                 m_cllvText[i].SetText((allList[i].cllevel).ToString());
                 
             }
             else
             {
-                m_starImg[i].SetVisible(false); 
-                m_lvText[i].SetVisible(false);
-                m_cllvText[i].SetVisible(false);
-                m_pzKuang[i].SetVisible(false);
-                m_qlNames[i].SetVisible(false);
-                // Empty slots keep the icon visible, showing the blank image loaded at the top of
-                // ShowUI.
-                m_qlPosIcons[i].SetVisible(true);
                 // An empty slot is locked while nLevel is below its unlock level. With the
                 // defaults and nLevel 30, slot 1 shows "35" plus the unlock text, while slot 0
                 // shows the available prompt.
                 if (nLevel < m_nOpenQLPosLevel[i])
                 {
-                    m_lockTips[i].SetVisible(true);
-                    m_lockTips[i].SetText(m_nOpenQLPosLevel[i] + StringManager.GetString("QL_JIOPEN"));
-                    m_qlbgImg[i].Load("ui_ql_shangzhangkuang2", false);
+                    ShowEmptySlot(i, m_nOpenQLPosLevel[i] + StringManager.GetString("QL_JIOPEN"), "ui_ql_shangzhangkuang2");
                 }
                 else
                 {
-                    m_lockTips[i].SetVisible(true);
-                    m_lockTips[i].SetText(StringManager.GetString("QL_CAN_UP"));//可上阵
-                    m_qlbgImg[i].Load("ui_ql_shangzhangkuang0", false);
+                    ShowEmptySlot(i, StringManager.GetString("QL_CAN_UP"), "ui_ql_shangzhangkuang0");//可上阵
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets which of a slot's widgets are on display. The name, levels and star belong to a filled
+    /// slot and the prompt to an empty one. The quality frame always starts hidden;
+    /// ShowQualityFrame turns it on once there is an image for it.
+    /// </summary>
+    private void SetSlotWidgetsVisible(int nSlot, bool bFilled)
+    {
+        m_qlNames[nSlot].SetVisible(bFilled);
+        m_lvText[nSlot].SetVisible(bFilled);
+        m_cllvText[nSlot].SetVisible(bFilled);
+        m_starImg[nSlot].SetVisible(bFilled);
+        m_lockTips[nSlot].SetVisible(!bFilled);
+        // Empty slots keep the icon visible, showing the blank image loaded at the top of
+        // ShowUI.
+        m_qlPosIcons[nSlot].SetVisible(true);
+        m_pzKuang[nSlot].SetVisible(false);
+    }
+
+    /// <summary>
+    /// Shows the frame for the entry's colour. Only colour values 3, 4 and 5 have a frame image;
+    /// any other colour leaves the frame hidden.
+    /// </summary>
+    private void ShowQualityFrame(int nSlot, QiLingSystemConfig.QlBase qlBase)
+    {
+        string strFrame;
+        switch (qlBase.m_color)
+        {
+            case 3:
+                strFrame = "ui_ql_pzk1";
+                break;
+            case 4:
+                strFrame = "ui_ql_pzk2";
+                break;
+            case 5:
+                strFrame = "ui_ql_pzk3";
+                break;
+            default:
+                return;
+        }
+        m_pzKuang[nSlot].Load(strFrame, false);
+        m_pzKuang[nSlot].SetVisible(true);
+    }
+
+    /// <summary>
+    /// Sets the prompt and background of an empty slot, whether it is locked or available.
+    /// </summary>
+    private void ShowEmptySlot(int nSlot, string strTip, string strBg)
+    {
+        m_lockTips[nSlot].SetText(strTip);
+        m_qlbgImg[nSlot].Load(strBg, false);
     }
 
     private void OnClickClose()
